The documentation of the index client says that a 500 or a 504 is reported with a ResourceError, but the diff properties, custom property fields and old tip version assignment calls throw an untyped IndexException saying the status was not expected. Callers who catch the typed error miss these two and must parse the raw body themselves.

Make both statuses throw the typed exception with the parsed ResourceError, the raw body, and the documented message: "A server side error occurred." or "Gateway timeout.". When the body holds no ResourceError, callers must still get today's untyped exception with the raw body.

The three request methods share one shape: a switch on the status code gives typed handling to the codes it lists, and whatever is left reaches a check that lets 200 and 204 through and throws for the rest. The documentation promises a ResourceError for a 504, and the comment above the default label in GetDiffPropertiesAsync admits that 500 and 504 are documented and still fall through to the generic check. So the contract and the behaviour disagree, and the code even says so.

The effect on a caller is concrete. Someone who writes a handler for IndexException<ResourceError> gets a rate limit failure there, because the 429 case throws that type, but a server failure goes past the same handler. It arrives as a plain IndexException whose message says that the HTTP status code was not expected, which is misleading for a status the method documents. The details the service sent are present only as a string.

The obvious fix is to copy the 429 case twice per method and change the message. I don't want that for these two codes. A 429 is an answer the service itself composes, whereas a 504 in particular is often produced by a proxy or gateway in front of it, and then the body is an HTML page, a line of plain text or nothing at all. The same can be true of a 500.

The 429 case goes through ReadObjectResponseAsync, and that helper probably reports a body it cannot parse with an exception of its own. I would have to check whether the raw text survives in that case. Today the raw text of a gateway page does reach the caller through the generic throw, and losing it would make the least explicable failures harder to diagnose. A fix for the documented case should not take that away from the undocumented one.

So the rule I want is this: if the body of a 500 or 504 is a ResourceError, throw the typed exception; if it is not, carry on to the generic check exactly as now. That suits a small private method, ThrowIfResourceErrorAsync, which either throws or returns normally. Each switch gets a case for 500 and one for 504 that awaits it and then breaks, so the existing generic throw serves as the fallback and does not have to be written a second time.

Inside the helper I read the body with ReadAsStringAsync and deserialize it with JsonConvert and the shared _settings, the same settings the assignment call uses for its request body. A Newtonsoft.Json.JsonException means that the body is not a ResourceError, so the helper returns. I catch only that type. A connection that breaks while the body is being read is a different problem and should surface as itself, which is also what happens when the generic path reads the body.

The body may now be read twice, once in the helper and once in the generic path. The requests are sent with ResponseHeadersRead, so this deserves a thought, but ReadAsStringAsync loads the content into a buffer first and a second call decodes the same buffer. The fallback therefore still gets the full text. I leave a comment on that, because a later switch to reading the stream directly would quietly break it.

Take a 500 whose body is a JSON object that deserializes as a ResourceError. Under the present lines no case matches, the generic check sees a status that is neither 200 nor 204, and the caller gets an untyped IndexException with the message "The HTTP status code of the response was not expected (500)." and the JSON as text. Under the new lines the 500 case calls the helper, the parse succeeds, and the caller gets IndexException<ResourceError> with the message "A server side error occurred.", status 500, the same JSON text, the same headers and the parsed object.

Now take a 504 whose body is an HTML page beginning with "<html>". Today that gives the untyped exception with "(504)" in the message and the page as its text. With the new lines the deserializer fails on the first character, the helper swallows the JsonException and returns, the case breaks, and the same generic throw produces the same message with the same page. An empty body behaves likewise: it deserializes to null, the helper returns, and the untyped exception carries an empty string as before. The JSON literal null takes that route too.

One case is less clear cut: a JSON object of some unrelated shape. Unless the ResourceError type marks members as required, it will probably deserialize into an object with unset members, and the typed exception is thrown. I accept that. The raw text travels with the exception, so nothing is lost, and inspecting individual members to guess whether the object is genuine would tie this class to details of the entity.

For existing callers, the visible change is the exception type and its message on these two statuses. IndexException<T> is presumably derived from IndexException, since the tests assert on the base type with ThrowsAnyAsync, so a handler for the base type should keep working. Code that compares the message for a 500 or 504 would notice, and that is intended: the new messages are the documented ones. The status code, body and headers are passed along unchanged.

Several comments become wrong and have to move with the behaviour. The one above the default label in GetDiffPropertiesAsync says that 500 and 504 fall through, and the one in AssignCustomPropValuesToTipVersionOldAsync lists them among the unlisted codes. That second comment also says that any unlisted success code returns null, which the condition contradicts, because a 201 would throw; since I rewrite the sentence anyway, it should state what the check does. The public documentation needs a line about the untyped fallback, on the overloads with and without a cancellation token alike, because callers read either one.

I am deliberately leaving the 429 case and its neighbours alone. They already produce the typed exception, and moving them to the new helper would change what a caller sees when such a body cannot be parsed, which is a separate question. Other methods of this class probably have the same gap for 500 and 504; the helper is private to the class, so they can pick it up later without another design.

Tests should pin down both halves for each of the three calls. A 500 and a 504 with a JSON error body should give IndexException<ResourceError> with the right status, the documented message, the raw text and a non-null result. A 504 with an HTML body and a 500 with an empty body should give an exception that is exactly IndexException, with the body text intact; that exact type check is what proves the fallback, and the intact text proves that the second read works. A 503 with a JSON error body is worth one more case, to show that a status without documented handling still takes the generic path.

@@ -14,6 +14,8 @@
         /// <exception cref="IndexException">Gateway timeout.<para><c>Code: 504</c> ResourceError</para></exception>
         /// <returns>Success.</returns>
         ///<exception cref="IndexException">A server side error occurred.</exception>
+        /// <exception cref="IndexException">A 500 or 504 whose body holds no ResourceError, for
+        /// example a proxy error page. This exception is untyped and carries the raw body.</exception>
         public async System.Threading.Tasks.Task<Autodesk.Nucleus.Index.Entities.V2.DiffIndexDef> GetDiffPropertiesAsync(System.Guid projectId, string diffId, string x_ads_region, string x_ads_user_id, System.Threading.CancellationToken cancellationToken)
         {
             // The null check runs before any URL is built, so a missing diffId fails at once
@@ -119,19 +121,33 @@
                                 var result_ = await ReadObjectResponseAsync<Autodesk.Nucleus.Index.Entities.V2.ResourceError>(response_, headers_).ConfigureAwait(false);
                                 throw new IndexException<Autodesk.Nucleus.Index.Entities.V2.ResourceError>("Rate limit exceeded. Wait some time before retrying. The ``retry-after`` header might provide the amount of the time to wait.", (int)response_.StatusCode, result_.Text, headers_, result_.Object, null);
                             }
-                        // Codes not listed, including 500 and 504 from the documentation, fall
-                        // through to the generic check below.
+                        // A 500 or 504 can come from the service with a ResourceError body, or from
+                        // a proxy in front of it with any body at all. The helper throws the typed
+                        // exception for the first kind and returns for the second, which then goes
+                        // through the generic check below.
+                        case "500":
+                            {
+                                await ThrowIfResourceErrorAsync("A server side error occurred.", response_, headers_).ConfigureAwait(false);
+                                break;
+                            }
+                        case "504":
+                            {
+                                await ThrowIfResourceErrorAsync("Gateway timeout.", response_, headers_).ConfigureAwait(false);
+                                break;
+                            }
+                        // Codes not listed fall through to the generic check below.
                         default:
                             break;
                     }
 
-                    // A 204, or any other code that reaches this point and is 200 or 204, ends in
-                    // a null result. Every other unlisted code throws an untyped IndexException
-                    // holding the raw body as a string.
+                    // A 204 ends in a null result. Every unlisted code, and a 500 or 504 without a
+                    // ResourceError body, throws an untyped IndexException holding the raw body as
+                    // a string.
                     if (status_ != 200 && status_ != 204)
                     {
                         // The body is read as plain text, not parsed, because its shape is unknown
-                        // for an unexpected status.
+                        // for an unexpected status and known not to be a ResourceError for a 500
+                        // or 504.
                         var responseData_ = response_.Content == null ? null : await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
                         throw new IndexException("The HTTP status code of the response was not expected (" + (int) response_.StatusCode + ").", (int) response_.StatusCode, responseData_, headers_, null);
                     }
@@ -159,6 +175,8 @@
         /// <exception cref="IndexException">Gateway timeout.<para><c>Code: 504</c> ResourceError</para></exception>
         /// <returns>Success.</returns>
         ///<exception cref="IndexException">A server side error occurred.</exception>
+        /// <exception cref="IndexException">A 500 or 504 whose body holds no ResourceError, for
+        /// example a proxy error page. This exception is untyped and carries the raw body.</exception>
         public System.Threading.Tasks.Task<Autodesk.Nucleus.Index.Entities.V2.FieldsDef> GetModelCustomPropertiesFieldsAsync(System.Guid projectId, string lineageUrn, string x_ads_region, string x_ads_user_id)
         {
             // This overload forwards to the main one with CancellationToken.None, so the call
@@ -177,6 +195,8 @@
         /// <exception cref="IndexException">Gateway timeout.<para><c>Code: 504</c> ResourceError</para></exception>
         /// <returns>Success.</returns>
         ///<exception cref="IndexException">A server side error occurred.</exception>
+        /// <exception cref="IndexException">A 500 or 504 whose body holds no ResourceError, for
+        /// example a proxy error page. This exception is untyped and carries the raw body.</exception>
         public async System.Threading.Tasks.Task<Autodesk.Nucleus.Index.Entities.V2.FieldsDef> GetModelCustomPropertiesFieldsAsync(System.Guid projectId, string lineageUrn, string x_ads_region, string x_ads_user_id, System.Threading.CancellationToken cancellationToken)
         {
             // lineageUrn must be the Base64 form and must not be null. Its '/', '+' and '='
@@ -258,12 +278,24 @@
                                 var result_ = await ReadObjectResponseAsync<Autodesk.Nucleus.Index.Entities.V2.ResourceError>(response_, headers_).ConfigureAwait(false);
                                 throw new IndexException<Autodesk.Nucleus.Index.Entities.V2.ResourceError>("Rate limit exceeded. Wait some time before retrying. The ``retry-after`` header might provide the amount of the time to wait.", (int)response_.StatusCode, result_.Text, headers_, result_.Object, null);
                             }
+                        // As with diffs, a 500 or 504 is typed only when its body is a
+                        // ResourceError.
+                        case "500":
+                            {
+                                await ThrowIfResourceErrorAsync("A server side error occurred.", response_, headers_).ConfigureAwait(false);
+                                break;
+                            }
+                        case "504":
+                            {
+                                await ThrowIfResourceErrorAsync("Gateway timeout.", response_, headers_).ConfigureAwait(false);
+                                break;
+                            }
                         default:
                             break;
                     }
 
-                    // Unlisted statuses other than 200 or 204 throw a generic IndexException, and
-                    // a 204 returns null.
+                    // Unlisted statuses, and a 500 or 504 without a ResourceError body, throw a
+                    // generic IndexException. A 204 returns null.
                     if (status_ != 200 && status_ != 204)
                     {
                         var responseData_ = response_.Content == null ? null : await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -292,6 +324,8 @@
         /// <exception cref="IndexException">Gateway timeout.<para><c>Code: 504</c> ResourceError</para></exception>
         /// <returns>Success.</returns>
         ///<exception cref="IndexException">A server side error occurred.</exception>
+        /// <exception cref="IndexException">A 500 or 504 whose body holds no ResourceError, for
+        /// example a proxy error page. This exception is untyped and carries the raw body.</exception>
         public System.Threading.Tasks.Task<Autodesk.Nucleus.Index.Entities.V2.AssignCustomPropValuesToTipVersionResponse> AssignCustomPropValuesToTipVersionOldAsync(System.DateTimeOffset? notModifiedSince, Autodesk.Nucleus.Index.Entities.V2.AssignCustomPropValuesToTipVersionRequest body, System.Guid projectId, string versionUrn, string x_ads_region, string x_ads_user_id)
         {
             // This overload forwards with CancellationToken.None.
@@ -310,6 +344,8 @@
         /// <exception cref="IndexException">Gateway timeout.<para><c>Code: 504</c> ResourceError</para></exception>
         /// <returns>Success.</returns>
         ///<exception cref="IndexException">A server side error occurred.</exception>
+        /// <exception cref="IndexException">A 500 or 504 whose body holds no ResourceError, for
+        /// example a proxy error page. This exception is untyped and carries the raw body.</exception>
         public async System.Threading.Tasks.Task<Autodesk.Nucleus.Index.Entities.V2.AssignCustomPropValuesToTipVersionResponse> AssignCustomPropValuesToTipVersionOldAsync(System.DateTimeOffset? notModifiedSince, Autodesk.Nucleus.Index.Entities.V2.AssignCustomPropValuesToTipVersionRequest body, System.Guid projectId, string versionUrn, string x_ads_region, string x_ads_user_id, System.Threading.CancellationToken cancellationToken)
         {
             // versionUrn is required. notModifiedSince and body are passed on even when null.
@@ -420,12 +456,24 @@
                                 var result_ = await ReadObjectResponseAsync<Autodesk.Nucleus.Index.Entities.V2.ResourceError>(response_, headers_).ConfigureAwait(false);
                                 throw new IndexException<Autodesk.Nucleus.Index.Entities.V2.ResourceError>("Rate limit exceeded. Wait some time before retrying. The ``retry-after`` header might provide the amount of the time to wait.", (int)response_.StatusCode, result_.Text, headers_, result_.Object, null);
                             }
+                        // A 500 or 504 carries a ResourceError, not the assignment response type,
+                        // and is typed only when its body really is one.
+                        case "500":
+                            {
+                                await ThrowIfResourceErrorAsync("A server side error occurred.", response_, headers_).ConfigureAwait(false);
+                                break;
+                            }
+                        case "504":
+                            {
+                                await ThrowIfResourceErrorAsync("Gateway timeout.", response_, headers_).ConfigureAwait(false);
+                                break;
+                            }
                         default:
                             break;
                     }
 
-                    // A 204 or any unlisted success code returns null. Other unlisted codes,
-                    // including 500 and 504, throw a generic IndexException.
+                    // A 204 returns null. Unlisted codes, and a 500 or 504 without a ResourceError
+                    // body, throw a generic IndexException.
                     if (status_ != 200 && status_ != 204)
                     {
                         var responseData_ = response_.Content == null ? null : await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -453,5 +501,39 @@
             // CancellationToken.None.
             return ListCustomPropertiesForVersionAsync(modifiedSinceVersion, modifiedSince, limit, cursorState, if_modified_since, projectId, versionUrn, x_ads_region, x_ads_user_id, System.Threading.CancellationToken.None);
         }
+
+        /// <summary>
+        /// Throws a typed exception when the body of a failed response holds a ResourceError.
+        /// Returns normally when it does not, so that the caller can report the raw body instead.
+        /// </summary>
+        /// <param name="message">The message of the typed exception.</param>
+        /// <param name="response_">The failed response. It is not disposed here.</param>
+        /// <param name="headers_">The merged response and content headers to hand to the exception.</param>
+        private async System.Threading.Tasks.Task ThrowIfResourceErrorAsync(string message, System.Net.Http.HttpResponseMessage response_, System.Collections.Generic.Dictionary<string, System.Collections.Generic.IEnumerable<string>> headers_)
+        {
+            if (response_.Content == null)
+                return;
+
+            // ReadAsStringAsync buffers the content, so the caller can read the same text again
+            // after this method returns.
+            var responseData_ = await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+            Entities.V2.ResourceError error_;
+            try
+            {
+                error_ = Newtonsoft.Json.JsonConvert.DeserializeObject<Entities.V2.ResourceError>(responseData_, _settings.Value);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                // An HTML page or plain text from a proxy is not a ResourceError.
+                return;
+            }
+
+            // An empty body and the JSON literal null both deserialize to null.
+            if (error_ == null)
+                return;
+
+            throw new IndexException<Entities.V2.ResourceError>(message, (int)response_.StatusCode, responseData_, headers_, error_, null);
+        }
     }
 }
